When a source document carries no deadline, the activities generated from it get an empty planned end, and someone has to fill in each one by hand. Let the service configuration carry an optional third value after the two folders: a default repair time in calendar days. If the document has no deadline, the activity's planned end should be the document date plus that many days. A deadline on the document always wins. Without the third value, or when it is not a whole number from 1 to 3650, results stay as they are today.

Each generated activity gets two planned dates from the source document's header. `zacatek_plan` is copied from the `datum` column, and `konec_plan` is copied from whichever column `terminZ` names for the source class. Both are read as `DateTime?`, so an empty deadline on the document is passed straight through and the activity ends up with a start and no end. Nothing at that point tries to supply a substitute, although the start date is at hand on the line above.

The deadline is a header value, so when it is missing it is missing for every activity of that document. A document with five processed entries produces five activities without a planned end. A workshop with a usual turnaround time could have that time applied automatically, and the natural home for it is the place where this service already gets its settings. The configuration is described as a comma-separated note keyed by function and folder, with the order folder first and the activity folder second. A third position extends that without moving the other two, so an existing note such as "120,340" keeps its meaning.

Take a document dated 3 March with an empty deadline column. Under the present lines `konec_plan` receives null, whatever the configuration holds. With "120,340,14" the new lines give 17 March. With "120,340" there is no third value, the repair time is 0, and `konec_plan` is null exactly as before. If the same document has a deadline of 10 March, the activity gets 10 March in both cases, because the fallback is considered only when the deadline is absent.

There is a choice about how the number reaches the generation. The two folders travel through `Params`, and `GenSrvZakAkt` reads them back from there when it creates its instances. Following the same route for the repair time looks consistent, but it means writing a new item into the parameter set, and the items that set accepts are probably declared outside this class. I do not want the feature to depend on a declaration that may not exist. A private field filled in `SetParams` is no better, since it assumes that the same object later runs the generation. The tests also start `GenSrvZakAkt` directly with a record number, which is one more reason for the method not to rely on hidden state.

So I read the configuration once more at the start of `GenSrvZakAkt`, using the same `Globals.GetKonfiguraceServisu` call with the function and folder numbers that `SetParams` already makes. It happens once per run, before any document is processed, so all documents in a run share one repair time. The cost is a second lookup, which I accept for the sake of independence. If a test double counts calls to that method it would notice, and that still has to be checked. The drawback is that the number does not appear among the parameters next to the folders, so the comment in `SetParams` has to say where it is read.

Parsing needs some care because the third position has been free until now. The source is a note, and somebody may have written a remark after the second comma. Today nothing uses that text here, so it must not start stopping runs. For that reason I use `int.TryParse` and treat anything that is not a number as no default. The price is that a typing mistake such as "14d" silently gives the old behaviour instead of an error. I would prefer a warning, but the message texts behind the `TaldeZo` codes are probably maintained elsewhere, and a code without a text would help nobody.

The range matters as well. Zero means no default, and a negative number would place the end before the start, so both are ignored. At the other extreme, `DateTime.AddDays` throws an `ArgumentOutOfRangeException` when the result passes the largest date it can hold, and that would happen in the middle of a document. A stray long number in the note should not be able to cause it. I accept 1 to 3650 days, which is about ten years and well beyond any sensible repair. The limit is a named constant, so it is easy to find and adjust.

The rule for the planned end goes into a small static method taking the start, the deadline and the number of days. It returns the deadline if there is one, returns null if there is no start or no repair time, and otherwise adds the days to the start. Keeping this apart from the activity code makes the order of preference obvious. It also covers the document with neither a date nor a deadline: there is nothing to count from, so the end stays empty. I deliberately do not fall back to today's date, since that would give a planned end on an activity with no planned start.

Both dates depend only on the document header, so I work them out once per document, just before the entries are walked, and the activity lines then use the two local values. The start is still whatever `datum` holds, and every activity of a document gets the same pair of dates, which is also the case today. I count calendar days only. Skipping weekends or holidays would need a working calendar, and I see no basis for one in these lines.

A deadline earlier than the document date is left alone. It is what the user entered, it is copied unchanged today, and correcting it would be a different feature. The order itself does not receive a date from this change either, because the missing value I am addressing is the `konec_plan` of the activity.

Tests should pin down the preference first: with a repair time of 14, a document with its own deadline keeps it, and one without gets the document date plus 14 days. A document with several entries should show the same end on all its activities. Then come the cases that must leave the end empty: only two values in the configuration, an empty third value, text in the third position, 0, a negative number, and 3651. The value 3650 should still be accepted, so that the upper bound is fixed from both sides.

One more case is a document with neither date, which must still produce its activities with both fields empty. It is also worth running both supported source classes, because the deadline column differs between them and the fallback has to follow `terminZ`, not a fixed name. Before release, the existing configuration notes should be checked for a number that happens to sit in the third position, since it would now be taken as a repair time.

@@ -2,7 +2,9 @@
  * Turns each selected source document into a new order record with one activity per entry, inside
  * one database transaction per document. `SetParams` reads the order and activity folders from the
  * service configuration and `CheckParams` requires both to be set. `GenSrvZakAkt` then uses them
- * to create the records. Three reusable instances are shared across the loop: the source document,
+ * to create the records. The configuration may also hold a default repair time in days, which gives
+ * the activities a planned end when the document has no deadline of its own.
+ * Three reusable instances are shared across the loop: the source document,
  * the order and the activity. The order must be saved before its activities, and each activity
  * must be saved before it is linked back to its source entry.
  */
@@ -42,7 +44,9 @@
         { 
             // The configuration is a comma-separated note keyed by function and folder. Its first
             // value is the order folder and its second is the activity folder, so "120,340" gives
-            // pZakazek 120 and pAktivit 340.
+            // pZakazek 120 and pAktivit 340. An optional third value is the default repair time in
+            // days, as in "120,340,14". It is not a parameter; `GenSrvZakAkt` reads it through
+            // `GetLhutaOpravy`.
             string[] konfigurace = Globals.GetKonfiguraceServisu(this.FunctionNumber, this.FolderNumber);
             int pZakazek = 0, pAktivit = 0;
 
@@ -88,6 +92,9 @@
             NrsInstance insA = (NrsInstance)NrsInstance.GetInstance(37, Params.GetItemInt32(0, "poradac_aktivit"));
             int vztahPrDoklZakazka = 0, vztahPrDoklAktivita = 0;
             string servisOrganizace = "", sarze = "", pocet="", terminZ="", druhUdaj="";
+            // Default repair time in days, shared by all documents of the run. 0 means that no
+            // default is configured.
+            int lhutaOpravy = this.GetLhutaOpravy();
 
             // The source class selects the relation numbers and the column names to read. For
             // example, class 210 takes the organisation from "organizace" and the due date from
@@ -166,6 +173,11 @@
                     // insZ.RecordNumber.
                     insZ.Update();
 
+                    // Both planned dates depend only on the document header, so all activities of
+                    // the document share them.
+                    DateTime? zacatekPlan = insP.Master.GetItem<DateTime?>(0, "datum");
+                    DateTime? konecPlan = GetKonecPlan(zacatekPlan, insP.Master.GetItem<DateTime?>(0, terminZ), lhutaOpravy);
+
                     //Projde se každá položka
                     for (int rowIndexPr = 0; rowIndexPr < insP.Entries.RowCount(); rowIndexPr++)
                     {
@@ -194,9 +206,10 @@
                             //Datum zacatku a konce opravy
                             insA.Master.SetItem<int>(0, "stav_real", Globals.GetSubjektForZakazkaStatus("3"));//Zadána - Příprava
                             // The planned start comes from the document date and the planned end
-                            // from the class-specific deadline column.
-                            insA.DataContainer.SetItem(insA.Master, 0, "zacatek_plan", insP.Master.GetItem<DateTime?>(0, "datum"));
-                            insA.DataContainer.SetItem(insA.Master, 0, "konec_plan", insP.Master.GetItem<DateTime?>(0, terminZ));
+                            // from the class-specific deadline column, or from the default repair
+                            // time when the document has no deadline.
+                            insA.DataContainer.SetItem(insA.Master, 0, "zacatek_plan", zacatekPlan);
+                            insA.DataContainer.SetItem(insA.Master, 0, "konec_plan", konecPlan);
 
                             if (this.ClassNumber == 210)
                             {//Vz. expozitura
@@ -319,6 +332,45 @@
                 }
             }
         }
+
+        // Position of the default repair time in the service configuration, after the two folders.
+        private const int LhutaOpravyIndex = 2;
+
+        // Longest accepted repair time in days. It keeps a stray number in the configuration from
+        // producing a date out of range.
+        private const int LhutaOpravyMax = 3650;
+
+        /// <summary>
+        ///  Returns the default repair time in days from the service configuration, or 0 when none is set.
+        /// </summary>
+        private int GetLhutaOpravy()
+        {
+            string[] konfigurace = Globals.GetKonfiguraceServisu(this.FunctionNumber, this.FolderNumber);
+            int lhuta = 0;
+
+            // The value is optional, so anything other than a usable number of days counts as not
+            // set and does not stop the service.
+            if (konfigurace.Length <= LhutaOpravyIndex) return 0;
+            if (!int.TryParse(konfigurace[LhutaOpravyIndex], out lhuta)) return 0;
+            if (lhuta < 1 || lhuta > LhutaOpravyMax) return 0;
+
+            return lhuta;
+        }
+
+        /// <summary>
+        ///  Returns the planned end of an activity. The document's deadline takes precedence over the
+        ///  default repair time, which is counted in calendar days from the planned start.
+        /// </summary>
+        private static DateTime? GetKonecPlan(DateTime? zacatek, DateTime? termin, int lhutaDny)
+        {
+            if (termin.HasValue) return termin;
+
+            // Without a start date or a repair time there is nothing to count, and the end stays
+            // empty.
+            if (!zacatek.HasValue || lhutaDny == 0) return null;
+
+            return zacatek.Value.AddDays(lhutaDny);
+        }
         #endregion
 
     }
